The life expectancy calculator gives only the mean age a person reaches. Many people outlive that mean, so anyone who plans retirement money up to it plans too short.

When the calculation is for the customer or the partner, the important note in the result should end with one more sentence: for each of the three mortality tables, the highest completed age the person still reaches with at least 25 % probability. Callers should be able to choose another probability, with 0 leaving the sentence out. Tables that do not cover the person's present age are skipped. Without a person, the note stays as it is.

The calculator condenses a mortality table into one figure. `Restlebenserwartung` ends by returning a sum of survival probabilities plus half a year, which is a mean. A mean says nothing about how far the upper part of the distribution reaches, and that part decides how long retirement money has to last. The survival probabilities needed for a better answer are already formed on the way to the sum. They are simply never turned into an age, and the end of `Berechnen` only adds a remark about tables without values before it hands over `erg`.

What I want is the highest completed age that a person alive today still reaches with a chosen probability. I put it into `WichtigerHinweis` and not into a new field of the result, because the result type lives elsewhere and the note is already a text that `Berechnen` composes. Both the view model and the life expectancy report run `Berechnen` and take `Ergebnis`, so the sentence reaches them without further work. Whether their layouts have room for a longer note still has to be checked.

The probability becomes the property `Planungswahrscheinlichkeit`, set to 0.25 in the constructor next to the default `Zuordnung`. A quarter is a cautious but not extreme planning value. A fixed number would force the same caution on everybody, so it has to be settable. The value 0 turns the sentence off, which is a natural meaning because an age reached with at least zero probability tells nobody anything. I do not check for values above 1; the comment on the property states the range.

The helper walks the table from the current age. It multiplies by `1 - q[alter]` for each year and stops as soon as the product falls below the wanted probability. The comparison is a strict less-than, so an age reached with exactly the wanted probability still counts, which matches the words "at least". The walk ends at the last age in the table, in line with the existing rule in `Restlebenserwartung` that nobody lives beyond it.

Someone in the middle of a year of life needs care. Part of that year's mortality risk is already behind them, and applying the full `q` would make them look worse off than they are. I spread deaths evenly over the year and start the product at `1 / (1 - anteil * q[x])`. Since `anteil` is always below 1 and `q` is at most 1, the divisor stays positive. Even spreading also fits the half year that the mean adds for the year of death.

Take a small table with 0, 0.5 and 1 for ages 0, 1 and 2, and a person aged exactly 1. Today the note names no age for them at all. With the default, the product after one year is 0.5, which is not below 0.25, so the helper returns 2, the last age of the table, and the note says 2 Jahren for that table. With a probability of 0.6 the answer stays 1. At 18 months the start value is about 1.333, the product is about 0.667, and the answer for 0.6 becomes 2. That difference shows why the started year matters.

Some tables cannot give an answer. An empty table, or one that ends before the person's current age, is left out by comparing the completed age with `q.Length`; this also keeps the helper from reading past the array. If no table is left, nothing is appended. Without a person there is no sentence either, so a calculation for `sterbetafeln` keeps its note unchanged. The new text comes after the remark on missing tables, so everything before it stays as it was.

Tests should pin the three small-table results above, ideally through the note of a customer with a known birth date and a table set for the test. They should also cover 0 switching the sentence off, the unchanged note without a person, and a person older than the table. The percentage is formatted with the German culture, so 0.125 should read 12,5 on any machine, and that is worth one assertion too.

@@ -26,6 +26,7 @@
         {
             this.fall = fall;
             Zuordnung = eZuordnung.Kunde;
+            Planungswahrscheinlichkeit = 0.25;
             Ergebnis = new LebenserwartungErgebnisse();
         }
 
@@ -34,6 +35,12 @@
         /// Tafeln ab Alter 0, ohne Person.
         /// </summary>
         public eZuordnung Zuordnung { get; set; }
+
+        /// <summary>
+        /// Wahrscheinlichkeit (über 0 bis 1), mit der die Person das im Hinweis genannte Alter
+        /// mindestens erreicht; bei 0 entfällt die Angabe. Vorgabe ist 0,25.
+        /// </summary>
+        public double Planungswahrscheinlichkeit { get; set; }
 
         public LebenserwartungErgebnisse Ergebnis { get; set; }
 
@@ -67,6 +74,22 @@
             if (fehlend.Count > 0)
             {
                 erg.WichtigerHinweis += " Ohne Werte und daher nicht berechnet: Sterbetafel " + string.Join(", ", fehlend) + ".";
+            }
+            if (person != null && Planungswahrscheinlichkeit > 0)
+            {
+                var erreichbar = new List<string>();
+                foreach (eSterbetafeln tafel in new[] { eSterbetafeln.DAV2004R, eSterbetafeln.Unisex, eSterbetafeln.Stat20162018 })
+                {
+                    double[] q = Tafel(tafel)[weiblich ? 1 : 0];
+                    // Tafeln ohne Werte oder mit einem Ende vor dem Alter heute sagen nichts aus.
+                    if (alterHeute.MonateGesamt / 12 < q.Length)
+                        erreichbar.Add(ErreichbaresAlter(q, alterHeute.MonateGesamt, Planungswahrscheinlichkeit) + " Jahren (" + tafel + ")");
+                }
+                if (erreichbar.Count > 0)
+                {
+                    string prozent = (Planungswahrscheinlichkeit * 100).ToString("0.#", CultureInfo.GetCultureInfo("de-DE"));
+                    erg.WichtigerHinweis += " Mit einer Wahrscheinlichkeit von mindestens " + prozent + " % erreicht die Person ein Alter von " + string.Join(", ", erreichbar) + ".";
+                }
             }
             Ergebnis = erg;
         }
@@ -139,6 +162,28 @@
             // Nach dem letzten Alter der Tafel lebt niemand mehr.
             summe -= ueberleben;
             return summe + 0.5;
+        }
+
+        /// <summary>
+        /// Das höchste vollendete Alter, das eine heute alterMonate alte Person mit mindestens der
+        /// angegebenen Wahrscheinlichkeit erreicht. Das Alter heute muss in der Tafel liegen.
+        /// </summary>
+        private static int ErreichbaresAlter(double[] q, int alterMonate, double wahrscheinlichkeit)
+        {
+            int alter = alterMonate / 12;
+            double anteil = (alterMonate % 12) / 12.0;
+            // Todesfälle gleichmäßig über das Jahr verteilt: der schon überlebte Teil des
+            // laufenden Lebensjahres zählt nicht mehr.
+            double ueberleben = 1 / (1 - anteil * q[alter]);
+            // Das letzte Alter der Tafel ist das höchste erreichbare.
+            while (alter < q.Length - 1)
+            {
+                ueberleben *= 1 - q[alter];
+                if (ueberleben < wahrscheinlichkeit)
+                    break;
+                alter++;
+            }
+            return alter;
         }
 
         private static double[][] Tafel(eSterbetafeln tafel)
